Clicking the selection box in btn_SmallDoc reloads the bound combo box and jumps it back to its first row, so a user who only opens the list loses the entry already picked there. A unit with no entries also makes the reload fail. A reload for the same unit should keep the picked entry if it still exists; a different unit, a newly bound box or ClearText should start again from the first row. When the chosen unit has no entries, the lower label should say so, and its normal prompt should return once that no longer applies.

The handler on comboBoxEx4 serves two events, SelectedIndexChanged and Click. Either way it turns the text into an id, assigns that id's table to comboBoxEx3 and sets SelectedIndex to 0. For a real change of unit that is right, because the old row belongs to another list. For a click it is wrong: the comment in BindEvents says the click exists to refresh the box when the selection stays the same, and a refresh should not discard what the user picked.

The cause is that the handler has no memory. It cannot tell whether the id it just resolved is the one whose table the bound box already holds, so it treats every call as a fresh list. The smallest thing that fixes this is to remember the last loaded id and compare. I prefer that to separate handlers for the two events, because the event is not the real question. What matters is whether the list belongs to the same unit, and comparing ids answers that for both events at once.

Dropping the click subscription would also stop the jump, but it would take away the refresh that the existing comment describes as intended. Skipping the load when the id is unchanged has the same flaw, since new entries would never show up. So the query still runs on every call, and only the choice of row afterwards differs.

Take a bound list of 甲, 乙, 丙 with 丙 picked, so the index is 2. Under the present lines a click on comboBoxEx4 assigns the table again and sets SelectedIndex to 0, leaving 甲 selected. Under the new lines the id equals loadedId, the row at index 2 still reads 丙, and SelectedIndex becomes 2. If the user then picks another unit, the id differs and the box goes to 0, as it does today.

The refreshed table may not be identical. If 甲 has been removed in the meantime, 丙 sits at index 1 and index 2 no longer exists, so I search by text and land on 1. If 丙 itself is gone, the search returns -1 and I fall back to row 0. Checking the old index first matters when two rows carry the same text: a search alone would move the user to the first of them even though nothing had changed.

The old index and text have to be read before the table is assigned, because data binding moves the selection when the source changes. The selection may therefore pass briefly through another row before it is restored, and anything listening to the bound box probably sees that intermediate change. Today's code already assigns a source and then an index, so I accept this rather than suppress events on a control this panel does not own.

The second weakness is the unconditional SelectedIndex = 0. With a table of zero rows there is no row 0, and a Windows Forms combo box answers that with an ArgumentOutOfRangeException out of an event handler. Whether the query can return no rows depends on the data, but a unit without entries is an ordinary situation. Under the new lines the item count is checked first, and the index is not touched when it is 0.

Swallowing that case silently would leave the user facing an empty box with no explanation. The panel already has a prompt in labelX2, so I use it to say that the unit has no selectable entries. A message box would be too intrusive, since merely clicking the box would raise it. One case needs care: clicking before any unit is chosen may also produce an empty table, and saying that the unit has no entries would be false there. So the message appears only when comboBoxEx4 has text; otherwise the normal prompt stays.

Replacing the prompt means being able to bring it back. SetLabelTexts writes labelX2 directly in five cases, which leaves nothing to restore from, so I route every case through one helper that sets the font and both texts and also records the lower text. The five names keep their exact texts and sizes, for example 18 points and 要操作的往来单位 for 调拨采购工作站. The recorded text starts as an empty string, which is probably what the label holds for names not in the switch; that is worth confirming against the designer values.

ClearText needs a decision. It signals that the host is starting over, so remembering the id past that point would carry an old pick into the next round. I forget the id there and put the prompt back after the text assignment, so that a reload triggered by the assignment cannot leave a stale message behind. The next reload then begins at the first row, which is what happens today.

Binding is similar. If a different box is handed in, the remembered id describes the old box and has to be forgotten, along with any message about it. Assigning the same box again changes nothing. I do not load data at binding time: forms assign Set_绑定MyComboBox during setup, and a database query there would be a surprise nobody needs for this problem. FrmD_合并 therefore keeps assigning the property exactly as it does now.

On failure order, the id is recorded only after the table has been fetched and assigned. If the query throws, loadedId still describes the list that is in the box, and the next click behaves correctly. I also refuse to treat a null id as a match, because null is the starting value and would otherwise make the very first load look like a repeat.

Text lookup through FindStringExact ignores case, so if the old position no longer matches, a row differing only in case could be chosen. For names like these that seems harmless, and it beats jumping to an unrelated first row. Matching on the row's stored value would be stricter, but I would have to assume how MyComboBox exposes it, and the text is what the user actually sees.

Tests should pin down a few things: a repeated click keeps index 2 for an unchanged list, follows the entry to a new position, and falls back to 0 when it is gone. A different unit always gives 0. An empty table raises nothing and shows the message only with a unit chosen, and the prompt comes back after a non-empty load, after ClearText and after binding another box. Each of the five database names should still yield its present texts and font size.

@@ -1,7 +1,9 @@
 /*
  * A docked PanelEx user control that shows two prompt labels and a selection combo box
  * (comboBoxEx4). Choosing or clicking in comboBoxEx4 reloads a second combo box that must be bound
- * from outside through Set_绑定MyComboBox. The label texts depend on the current database name.
+ * from outside through Set_绑定MyComboBox. A reload for the same id keeps the row picked there; any
+ * other reload starts at the first row. The label texts depend on the current database name, except
+ * that labelX2 shows a notice while the chosen unit has no entries.
  */
 namespace Common
 {
@@ -19,6 +21,15 @@
         private LabelX labelX2;
         private Panel panel1;
 
+        // Shown in labelX2 instead of the prompt when the chosen unit has no entries.
+        private const string EmptyListText = "该往来单位没有可选的资料";
+
+        // Id whose table the bound box holds; null when the next load must start at the first row.
+        private string loadedId;
+
+        // The normal text of labelX2, kept so that it can be restored after the notice.
+        private string promptText = "";
+
         public btn_SmallDoc()
         {
             // InitializeComponent must run first because SetLabelTexts writes to the labels it
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Handles both SelectedIndexChanged and Click; maps comboBoxEx4's text to an id, loads
-        /// that id's table into the bound box and selects its first row.
+        /// Handles both SelectedIndexChanged and Click; maps comboBoxEx4's text to an id and
+        /// reloads the bound box for that id.
         /// </summary>
         private void comboBoxEx4_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -39,8 +50,51 @@
                 return;
             }
             string att_selectItem_Value_id = Database.DB_小档案(eum_DBbasic_Documents.往来单位).att_selectItem_Value_id(this.comboBoxEx4.Text);
-            this.comboBoxEx3.DataSourceSalesmanID = Database.GetDataTable_往来小档案_awt(att_selectItem_Value_id);
-            this.comboBoxEx3.SelectedIndex = 0;
+            this.ReloadBoundComboBox(att_selectItem_Value_id);
+        }
+
+        /// <summary>
+        /// Loads the id's table into the bound box. The picked row is kept when the box already
+        /// held this id's table; otherwise the first row is selected.
+        /// </summary>
+        private void ReloadBoundComboBox(string id)
+        {
+            // Read these before assigning the table, because the assignment moves the selection.
+            bool isSameList = id != null && id == this.loadedId;
+            int previousIndex = this.comboBoxEx3.SelectedIndex;
+            string previousText = this.comboBoxEx3.Text;
+
+            this.comboBoxEx3.DataSourceSalesmanID = Database.GetDataTable_往来小档案_awt(id);
+            this.loadedId = id;
+
+            if (this.comboBoxEx3.Items.Count == 0)
+            {
+                // Without a chosen unit the notice would be wrong, so the prompt stays.
+                this.labelX2.Text = string.IsNullOrEmpty(this.comboBoxEx4.Text) ? this.promptText : EmptyListText;
+                return;
+            }
+
+            this.comboBoxEx3.SelectedIndex = isSameList ? this.FindPreviousRow(previousIndex, previousText) : 0;
+            this.labelX2.Text = this.promptText;
+        }
+
+        /// <summary>
+        /// Finds the row picked before a reload: first at its old position, then by its text.
+        /// Returns the first row when it no longer exists.
+        /// </summary>
+        private int FindPreviousRow(int previousIndex, string previousText)
+        {
+            // The old position goes first so that rows with equal texts are not mixed up.
+            if (previousIndex >= 0 && previousIndex < this.comboBoxEx3.Items.Count
+                && this.comboBoxEx3.GetItemText(this.comboBoxEx3.Items[previousIndex]) == previousText)
+            {
+                return previousIndex;
+            }
+            if (string.IsNullOrEmpty(previousText))
+            {
+                return 0;
+            }
+            return Math.Max(0, this.comboBoxEx3.FindStringExact(previousText));
         }
 
         private void InitializeComponent()
@@ -113,50 +167,58 @@
             switch (Database.str_DatabaseName)
             {
                 case "调拨采购工作站":
-                    this.labelX2.Font = new System.Drawing.Font("微软雅黑", 18f);
-                    this.labelX1.Text = " 请选择";
-                    this.labelX2.Text = "要操作的往来单位";
+                    this.SetPrompt("要操作的往来单位", 18f);
                     break;
 
                 case "调拨零售工作站":
-                    this.labelX2.Font = new System.Drawing.Font("微软雅黑", 16f);
-                    this.labelX1.Text = " 请选择";
-                    this.labelX2.Text = "要零售的[往来单位]";
+                    this.SetPrompt("要零售的[往来单位]", 16f);
                     break;
 
                 case "调拨批发工作站":
-                    this.labelX2.Font = new System.Drawing.Font("微软雅黑", 15f);
-                    this.labelX1.Text = " 请选择";
-                    this.labelX2.Text = "要批发的[往来单位]";
+                    this.SetPrompt("要批发的[往来单位]", 15f);
                     break;
 
                 case "调拨机构工作站":
-                    this.labelX2.Font = new System.Drawing.Font("微软雅黑", 16f);
-                    this.labelX1.Text = " 请选择";
-                    this.labelX2.Text = "要操作的[往来单位]";
+                    this.SetPrompt("要操作的[往来单位]", 16f);
                     break;
 
                 case "调拨配货工作站":
-                    this.labelX2.Font = new System.Drawing.Font("微软雅黑", 15f);
-                    this.labelX1.Text = " 请选择";
-                    this.labelX2.Text = "要操作的[往来单位]";
-                    break;
-            }
+                    this.SetPrompt("要操作的[往来单位]", 15f);
+                    break;
+            }
+        }
+
+        private void SetPrompt(string text, float fontSize)
+        {
+            this.labelX2.Font = new System.Drawing.Font("微软雅黑", fontSize);
+            this.labelX1.Text = " 请选择";
+            this.promptText = text;
+            this.labelX2.Text = text;
         }
 
         public void ClearText()
         {
             this.comboBoxEx4.Text = "";
+            // Start over: the next load selects the first row again.
+            this.loadedId = null;
+            this.labelX2.Text = this.promptText;
         }
 
         public void BindEvents()
         {
-            // A click also refreshes the bound box even when the selection stays the same.
+            // A click also refreshes the bound box even when the selection stays the same; the row
+            // picked in the bound box is kept in that case.
             this.comboBoxEx4.Click += new EventHandler(this.comboBoxEx4_SelectedIndexChanged);
         }
 
         public void SetBoundComboBox(MyComboBox comboBoxEx4)
         {
+            if (this.comboBoxEx3 != comboBoxEx4)
+            {
+                // The remembered id and any notice belong to the box bound before.
+                this.loadedId = null;
+                this.labelX2.Text = this.promptText;
+            }
             this.comboBoxEx3 = comboBoxEx4;
         }
 
